A component configuration can hold a property for an envoy that is not top-level, not exported and not always included. The dependency export service exposes collections only for those three marks, so an unmarked envoy appears nowhere, and adding or removing one does not by itself add a property name to the reported changes. Dependents can then keep a stale view of the configuration. Please expose the unmarked envoys as their own read-only collection, `UnmarkedEnvoys`, and report changes to it under its own public property name. Existing collections and reported names stay the same, but observers that react to any change will hear about more transactions.

The service keeps a snapshot of the configuration in private sets, `_topLevelEnvoys`, `_exportedEnvoys` and `_alwaysIncludedEnvoys`, and reports a property name when a set differs after a reset. The loop over the configuration's properties adds a qualified name to `_alwaysIncludedEnvoys` only when `property.AlwaysInclude` is set, and the other two sets are probably filled in the same way. A property with none of the three marks is therefore visited but leaves no trace in the snapshot. Since the set comparisons see only the snapshot, they cannot notice that such a property came or went.

Take a configuration with two properties: `A` is exported and `B` has no mark. Under the present lines `_exportedEnvoys` is {A}, and the other two sets are empty. If a transaction removes `B`, all three sets come out equal to their old versions, so none of the `SetEquals` checks adds a name. With the new set, the snapshot also holds {B}. Removing `B` makes the old set {B} and the new one empty, so `UnmarkedEnvoysPropertyName` is added.

The solution that fits is a fourth set that lives exactly like the other three: a field, a fresh allocation on reset, a reference held before the reset, and a `SetEquals` check afterwards. I could instead expose a collection of every envoy in the configuration. That would repeat what the three existing collections already say, and a consumer would have to subtract them to find the unmarked envoys. It would also stay silent when an envoy loses its last mark, because the overall membership would not change. A set of only the unmarked envoys reports that case directly.

The condition has to test all three flags together, because an envoy can carry several marks at once. An envoy that is both top-level and exported must not appear as unmarked, and neither must one that is only always included. I test the flags on the property rather than looking the name up in the sets, so the condition reads like the neighbouring checks. If two properties ever resolved to the same qualified name, one marked and one not, that name would land in both kinds of collection. That is probably not a valid configuration, so I do not add handling for it.

One consequence needs care. Marks move envoys between sets, so exporting the unmarked `B` from the example now changes two of them: `_exportedEnvoys` becomes {A, B} and `_unmarkedEnvoys` becomes empty. The result then holds the exported name and the unmarked name, where today it holds only the exported one from these set checks. The current comment says that exporting one envoy adds only the exported property name, which becomes false for this case. It must say that this holds only for an envoy that already has another mark.

The other property names are constants on `ComponentDependencyTargetExportExtensions`. Keeping the change within this service means declaring the new name here, as a public constant so that observers can filter on it without repeating a string. Using `nameof` ties its value to the `UnmarkedEnvoys` property. The `IComponentConfigurationDependencyTargetExport` interface does not gain the collection, so a consumer holding only the interface needs the concrete type to read it. Extending the interface would affect any other implementers, and whether there are any still has to be checked.

For existing callers the additions are compatible. The service is created by a factory through its parameterless constructor, and that keeps working. The new name is appended after the always-include name, so the names before it keep their order. An observer that filters on the existing names sees no difference, while one that reacts to any non-empty result will now also react when only an unmarked envoy is added or removed. Like the other collections, `UnmarkedEnvoys` has no value until the cache is first filled, because its field has no initializer either.

A test should pin down the transitions rather than only the contents. Adding and removing an unmarked property should each report the new name and none of the three mark names. Exporting an unmarked envoy should report both the exported and the unmarked name, and clearing its only mark should do the same. Exporting an envoy that is already top-level should report the exported name without the unmarked one. Reordering unmarked properties should add no unmarked name, since `SetEquals` ignores order.

@@ -63,6 +63,18 @@
         public IEnumerable<QualifiedName>AlwaysIncludedEnvoys => _alwaysIncludedEnvoys;       
 
         /// <summary>
+        /// A collection of the unmarked envoys: those that have a property in the configuration but are
+        /// not top-level, not exported and not always included.
+        /// </summary>
+        public IEnumerable<QualifiedName> UnmarkedEnvoys => _unmarkedEnvoys;
+
+        /// <summary>
+        /// The property name reported when <see cref="UnmarkedEnvoys"/> changes. An envoy that gains its
+        /// first mark or loses its last one changes this collection as well as the one for that mark.
+        /// </summary>
+        public const string UnmarkedEnvoysPropertyName = nameof(UnmarkedEnvoys);
+
+        /// <summary>
         /// Snapshot of the last seen configuration state; GetExportChangesFromTransaction compares
         /// the previous snapshot with a fresh one to decide which property names changed.
         /// </summary>
@@ -70,6 +82,7 @@
         private HashSet<QualifiedName> _topLevelEnvoys;
         private HashSet<QualifiedName> _exportedEnvoys;
         private HashSet<QualifiedName> _alwaysIncludedEnvoys;
+        private HashSet<QualifiedName> _unmarkedEnvoys;
         private bool _cacheInitialized;       
 
         /// <inheritdoc/>
@@ -90,6 +103,7 @@
             _topLevelEnvoys = new HashSet<QualifiedName>();
             _exportedEnvoys = new HashSet<QualifiedName>();
             _alwaysIncludedEnvoys = new HashSet<QualifiedName>();
+            _unmarkedEnvoys = new HashSet<QualifiedName>();
 
             foreach (var property in ComponentConfiguration.Properties)
             {
@@ -107,6 +121,12 @@
                 if (property.AlwaysInclude)
                 {
                     _alwaysIncludedEnvoys.Add(qualifiedName);
+                }
+                // An envoy without any mark is in none of the sets above, so it is tracked on its
+                // own; otherwise adding or removing it would go unnoticed.
+                if (!property.TopLevel && !property.Exported && !property.AlwaysInclude)
+                {
+                    _unmarkedEnvoys.Add(qualifiedName);
                 }
             }
         }
@@ -129,11 +149,13 @@
                 var oldTopLevelEnvoys = _topLevelEnvoys;
                 var oldExportedEnvoys = _exportedEnvoys;
                 var oldAlwaysIncludedEnvoys = _alwaysIncludedEnvoys;
+                var oldUnmarkedEnvoys = _unmarkedEnvoys;
                 ResetModelCache();
 
                 // Each differing part adds its own property name, so observers filtering on
                 // specific names only hear about relevant changes; for example, exporting one
-                // envoy adds only the exported property name.
+                // envoy that is already top-level adds only the exported property name, while
+                // exporting an unmarked envoy also adds the unmarked property name.
                 if (oldConfigurationName != _configurationName)
                     changedProperties.Add(ComponentDependencyTargetExportExtensions.ConfigurationNamePropertyName);
                 if (oldComponentSubtype != ComponentSubtype)
@@ -146,6 +168,8 @@
                     changedProperties.Add(ComponentDependencyTargetExportExtensions.ConfigurationExportedPropertyName);
                 if (!oldAlwaysIncludedEnvoys.SetEquals(_alwaysIncludedEnvoys))
                     changedProperties.Add(ComponentDependencyTargetExportExtensions.ConfigurationAlwaysIncludePropertyName);
+                if (!oldUnmarkedEnvoys.SetEquals(_unmarkedEnvoys))
+                    changedProperties.Add(UnmarkedEnvoysPropertyName);
 
                 // T4NC lets us define our exports on the component config, but then we still 
                 // have to do our own dependency tracking for value changes to those exports.
